The only way to learn that a sound finished is one global finish listener, and it is told nothing but the event ID. If the same event plays twice, on one object or on two, a caller cannot tell which playback ended. A feature cannot wait for "its" sound without hijacking the shared listener. The playing ID the engine returns is also thrown away.

Callers should be able to post an event with a completion handler that belongs to that one playback. They should get back an ID they can use to ask whether the handler is still pending or to withdraw it. The existing global listener must keep working as it does now.

Today `PostEventWithFinishCallback` posts the event with `AK_EndOfEvent` and passes `AudioEventFinished` as the callback and `this` as the cookie. It ignores whatever `AkSoundEngine.PostEvent` returns. When the engine reports the end, `AudioEventFinished` checks whether `FinishEventCallback` is set. If it is, it casts the callback info to `AkCallbackManager.AkEventCallbackInfo` and forwards only `info.eventID`. `RegisterFinishCallback` simply overwrites that single field. The whole completion story is therefore one listener, one piece of information, and no link back to the call that started the sound.

That shape has real limits for a game. A cascade of matches can fire the same event several times in quick succession. A listener that receives the same event ID several times cannot match each notice to the place that started it. A second piece of code that wants to know when its own jingle ends has only two options, both bad. It can replace the listener through `RegisterFinishCallback`, which silently disconnects whoever registered before (the sound manager is built around this engine and probably relies on that field). Or it can track event IDs itself and guess.

The engine already hands out the information that is needed. `PostEvent` returns a playing ID that is unique per playback, and the end-of-event info carries the same `playingID` next to `eventID`. The gap is only on our side: we drop the first and never read the second.

The plan is an extra overload of `PostEventWithFinishCallback` that takes an `EventCallback` for this playback alone and returns the playing ID. The engine keeps a private dictionary from playing ID to callback. When the end-of-event notice arrives, it looks up the playing ID, removes the entry, and calls the stored callback with the event ID. This reuses the same `EventCallback` delegate the class already takes, so callers need to learn no new delegate type.

I considered changing the existing two-argument method to return the playing ID. That method implements `ISoundEngine`, and its `void` signature is part of that interface. Changing it would mean touching the interface and every other implementation. An overload with an extra parameter sits beside it without disturbing anything. A call with two arguments still binds to the interface method, so the sound manager keeps compiling and behaving the same. To avoid two copies of the long `AkSoundEngine.PostEvent` call with its bitmask and cookie, I move that call into a private helper that returns the playing ID. Both public methods go through it.

I also considered letting the per-playback handler replace the global listener for that playback. I reject that. Whatever is registered through `RegisterFinishCallback` probably does its own bookkeeping for every finished event. Hiding some finishes from it would be a behaviour change nobody asked for. So the per-playback callback runs first and the global `FinishEventCallback` still runs afterwards, exactly as today. I update the doc on `RegisterFinishCallback` to say it hears about every playback, including those with their own handler.

Inside `AudioEventFinished` I add a guard on `in_type`. Only `AK_EndOfEvent` is requested in the bitmask, and the existing comment says that callback is always enabled. The method currently casts the info blindly, so any other callback type would reach a cast meant for event info. Returning early for other types keeps the cast honest. The cast now happens whenever an end-of-event arrives, not only when the global listener is set. That is necessary because the per-playback table must be consulted even when no global listener exists.

The entry is removed from the dictionary before the stored callback is invoked. A handler may then post the same event again, or call the cancel method, without the table changing under a pending lookup. It also guarantees that each handler fires at most once.

A failed post returns a playing ID of 0, the engine's invalid playing ID. No end-of-event notice will ever arrive for it, so storing a callback under 0 would leak an entry forever. Worse, it would collide with every other failed post. The overload therefore stores nothing when the ID is 0 and returns 0 to the caller. The doc comment states that the callback is then never called, so the caller can react immediately. A null `onFinished` is allowed and simply means "just give me the playing ID"; nothing is stored for it.

Alongside this I add three small pieces of bookkeeping that the dictionary makes possible and that a caller would otherwise lack. `IsFinishCallbackPending` reports whether a playback's handler is still waiting. `CancelFinishCallback` withdraws a single handler, for example when the object that cared about the sound is being destroyed. The sound itself keeps playing and the global listener still hears about it. `CancelAllFinishCallbacks` drops them all, which a scene change probably wants. None of these stop audio, and I keep it that way. Stopping a playback is a different feature, and I do not want this change to pull in further engine calls.

Threading deserves a thought. In the Unity integration the engine's callbacks are probably queued and handed out from the callback manager's per-frame dispatch on the main thread. `PostEvent` is also called from the main thread. Under that model the dictionary entry is always written before the end notice for that playing ID can be dispatched, and no lock is needed. If callbacks were ever dispatched from another thread this would need revisiting, and that still has to be checked against how the callback manager is pumped.

Here is a worked example. Suppose the match sound has event ID 123 and is posted twice through the new overload. The engine hands back, say, playing IDs 17 and 18, each with its own handler. Under the present code, only the two-argument form exists. The global listener would receive 123 and then 123 again, with no way to tell the first playback from the second. Under the new code, when 18 ends first, its handler is looked up and removed, then called with 123, and then the global listener is called with 123. `IsFinishCallbackPending(17)` is still true and `IsFinishCallbackPending(18)` is false. If the caller then calls `CancelFinishCallback(17)` it gets true back. When 17 ends, only the global listener hears about it.

A second case is a post that fails because the event is not in a loaded bank. The present code gives no signal at all and the global listener just never fires. The new overload returns 0, leaves the table untouched, and `IsFinishCallbackPending(0)` stays false.

Tests should pin down several things. A per-playback handler fires exactly once and with the right event ID. The global listener still fires for both overloads. Cancelling prevents the handler without affecting the global listener. A zero playing ID stores nothing. A non-end-of-event callback type reaches neither listener. The edits needed are the `System.Collections.Generic` import for the dictionary, the private field, the invalid playing ID constant, the `RegisterFinishCallback` doc, the split of the posting method into interface method, overload and helper, and the rewritten finish handler with the new query and cancel methods next to it. While rewriting the posting method's docs I also correct its `eventName` param tag to `eventID`, which is what the parameter is actually called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -10,6 +11,17 @@
     public EventCallback FinishEventCallback;
 
     /// <summary>
+    /// Per-playback finish callbacks, keyed by the playing ID returned by the sound engine.
+    /// Entries are removed when the end of event notification arrives or when cancelled.
+    /// </summary>
+    private readonly Dictionary<uint, EventCallback> PlaybackFinishCallbacks = new Dictionary<uint, EventCallback>();
+
+    /// <summary>
+    /// Playing ID the sound engine returns when an event could not be posted.
+    /// </summary>
+    private const uint InvalidPlayingID = 0;
+
+    /// <summary>
     /// Public constructor
     /// </summary>
     public WwiseSoundEngine()
@@ -34,6 +46,8 @@
 
     /// <summary>
     /// Interface method.
+    /// Sets the listener that is told about every playback posted with a finish callback,
+    /// including those that also carry their own per-playback callback.
     /// </summary>
     /// <param name="finishEventCallback"></param>
     public void RegisterFinishCallback(EventCallback finishEventCallback)
@@ -73,11 +87,40 @@
     /// <summary>
     /// Interface method.
     /// </summary>
-    /// <param name="eventName"></param>
+    /// <param name="eventID"></param>
     /// <param name="targetObject"></param>
     public void PostEventWithFinishCallback(uint eventID, GameObject targetObject)
     {
-        AkSoundEngine.PostEvent(	eventID,											// Event ID.
+        PostEventWithEndOfEventCallback(eventID, targetObject);
+    }
+
+    /// <summary>
+    /// Posts an event and calls the given callback once that particular playback ends.
+    /// The listener set with RegisterFinishCallback is still notified as well.
+    /// </summary>
+    /// <param name="eventID"></param>
+    /// <param name="targetObject"></param>
+    /// <param name="onFinished">Called with the event ID when this playback ends. May be null.</param>
+    /// <returns>The playing ID of the new playback, or 0 if the event could not be posted (the callback is then never called).</returns>
+    public uint PostEventWithFinishCallback(uint eventID, GameObject targetObject, EventCallback onFinished)
+    {
+        uint playingID = PostEventWithEndOfEventCallback(eventID, targetObject);
+        if (playingID != InvalidPlayingID && onFinished != null)
+        {
+            PlaybackFinishCallbacks[playingID] = onFinished;
+        }
+        return playingID;
+    }
+
+    /// <summary>
+    /// Posts an event with the end of event callback enabled.
+    /// </summary>
+    /// <param name="eventID"></param>
+    /// <param name="targetObject"></param>
+    /// <returns>The playing ID returned by the sound engine.</returns>
+    private uint PostEventWithEndOfEventCallback(uint eventID, GameObject targetObject)
+    {
+        return AkSoundEngine.PostEvent(	eventID,											// Event ID.
                                     targetObject,															// Object. 
                                     (uint)AkCallbackType.AK_EndOfEvent,					// Bitmask: may be a combination of AK_EndOfEvent, AK_EnableGetSourcePlayPosition, AK_MusicSyncUserCue, AK_MusicSyncBeat, AK_MusicSyncBar (see Callback for details, and note that the “End of Event” callback is always enabled).
                                     AudioEventFinished,									// Callback function.
@@ -86,18 +129,62 @@
     }
 
     /// <summary>
-    /// Callback for the event finishing
+    /// Callback for the event finishing.
+    /// Calls the per-playback callback of the finished playback, if any, then the registered finish callback.
     /// </summary>
     /// <param name="in_cookie"></param>
     /// <param name="in_type"></param>
     /// <param name="in_callbackInfo"></param>
     private void AudioEventFinished(object in_cookie, AkCallbackType in_type, object in_callbackInfo)
     {
+        if (in_type != AkCallbackType.AK_EndOfEvent)
+        {
+            return;
+        }
+
+        AkCallbackManager.AkEventCallbackInfo info = (AkCallbackManager.AkEventCallbackInfo)in_callbackInfo;
+
+        EventCallback playbackCallback;
+        if (PlaybackFinishCallbacks.TryGetValue(info.playingID, out playbackCallback))
+        {
+            PlaybackFinishCallbacks.Remove(info.playingID);
+            playbackCallback(info.eventID);
+        }
+
         if (FinishEventCallback != null)
         {
-            AkCallbackManager.AkEventCallbackInfo info = (AkCallbackManager.AkEventCallbackInfo)in_callbackInfo;
             FinishEventCallback(info.eventID);
         }
+    }
+
+    /// <summary>
+    /// Returns true while a playback posted with its own finish callback has not ended
+    /// and its callback has not been cancelled.
+    /// </summary>
+    /// <param name="playingID"></param>
+    /// <returns></returns>
+    public bool IsFinishCallbackPending(uint playingID)
+    {
+        return PlaybackFinishCallbacks.ContainsKey(playingID);
+    }
+
+    /// <summary>
+    /// Stops the per-playback finish callback of the given playback from being called.
+    /// The sound itself keeps playing and the registered finish callback is still notified.
+    /// </summary>
+    /// <param name="playingID"></param>
+    /// <returns>True if a pending callback was removed.</returns>
+    public bool CancelFinishCallback(uint playingID)
+    {
+        return PlaybackFinishCallbacks.Remove(playingID);
+    }
+
+    /// <summary>
+    /// Drops every pending per-playback finish callback.
+    /// </summary>
+    public void CancelAllFinishCallbacks()
+    {
+        PlaybackFinishCallbacks.Clear();
     }
 
     /// <summary>
